When the hero walks between points on the stage map, the walk mixes world and local coordinates. Unless the panel sits at the world origin at unit scale, each leg can start with a visible jump, last the wrong time, face the wrong way, and leave the hero beside the stage point instead of at it. The walk should start each leg where the hero really is and finish at the chosen point, in both directions, wherever the panel is placed or however it is scaled. Walking speed, route, pauses and sprite frames should stay as they are.

The walk in SDHeroMove is built from tweens of three sorts in each direction: onto the chain of small points, along that chain, and off it onto the next stage point. Every one of them reads its start from m_HeroTweenP.transform.position, which is a world position. The chain targets are built from the localPosition of the small point plus the localPosition of TarObj, which is a local value. The last tween then goes back to world, because it aims at the transform.position of the stage point.

TweenPosition, as NGUI applies it here, writes its interpolated value to localPosition. So from and to both have to be local to the hero's parent, and a world value is only right by luck, when the parent sits at the origin with no rotation and unit scale. MapWnd2 creates the panel at (0, 0, 0) under m_StageAreaParent, but that is only the local position. The world position still follows whatever the parents above it do, and the UI root may well carry a scale.

A first example: suppose the panel is at world x 200 with unit scale, the hero stands at local x 100, and the first small point is at local x 130, with height and depth equal. Today from.x is 300 and to.x is 130. The hero jumps 200 units to the right, and since 300 is not less than 130 it takes the branch that resets the rotation, so it faces left on a walk to the right. The leg lasts 170 / 1200, about 0.142 s. With local values from.x is 100 and to.x is 130, the hero turns by 180 degrees as it should, and the leg lasts 30 / 1200, which is 0.025 s.

The step onto the stage point has the matching fault at its other end. Take the same panel and a stage point at local x 400. Today to.x is 600, because the world position is used, and since that number is then written as a local position the hero stops 200 units past the point. Read locally, to.x is 400 and the hero stops on it. This one matters most to the player, because the error does not vanish with the next tween: it is where the hero stays.

Scale does harm even with the panel at the origin. With a scale of 0.5, a hero at local x 100 has world x 50, so a leg to 130 is measured as 80 units rather than 30, and its duration becomes about 0.067 s instead of 0.025 s. The speed of 1200 units per second therefore only holds when world and local agree. When they do agree, both readings give the same numbers, so a panel that already looks right keeps its walk.

I could swap position for localPosition in eight spots and stop there. I prefer not to, because the same group of statements, start, target, distance, duration, Reset and Play, is written out six times, and that is how one wrong idea of the coordinate space came to be repeated six times. A single method, TweenHeroTo, takes a point in the panel's local space, reads the start locally, starts the tween and returns its duration. The rule about the space is then written down once, next to the code that depends on it.

The opposite choice would be to keep world values and convert the chain targets with TransformPoint. That would not help, since the tween still writes localPosition and the results would have to be converted back. InverseTransformPoint on the stage points' world position is another option, and it would cope with a point parent that is shifted against the panel. But the chain targets already add plain local positions, and the initial placement of the hero probably does the same, so I stay with that convention. It is worth checking in the prefab that the point parents sit at the panel's own origin.

The vertical offset, minus GroupData.nOffsetY times the hero's local scale, is the same term in all six targets, so it moves into TweenHeroTo as well. The start needs no such term, because the hero's own localPosition already contains its height, whether that is the 68 units SetData adds or the offset from an earlier tween. For the stage points the depth is still forced to -10. I set it on the point before the offset is added, and as the offset has no z part the target depth comes out the same as now.

The facing has to stay outside the new method. It is chosen once, at the first tween of each chain, and if every small step chose it the hero could flip on a winding chain. The check reads from.x and to.x of m_HeroTweenP, which TweenHeroTo has just filled, so it can follow the call unchanged. The tween is then started slightly before the rotation is set instead of slightly after, but both happen in the same frame with no yield between them, and one touches position while the other touches rotation.

A few edges are worth a thought. The wait after each tween can end a moment before or after the tween itself does, and since each start is read from the hero's present local position, a small remainder is carried into the next tween and not turned into a jump. Two points at the same place give a distance of zero and so a duration of zero, exactly as before. The caller's side does not change either: MapWnd2 still calls Create and SetData with the same arguments.

I leave two neighbouring oddities alone. The forward chain stops short of its last small point through the j + 1 condition, and m_NowHeroIndex is set to i at the end of each chain in both directions. Neither has anything to do with coordinates, and changing the first would alter the route, which should remain as it is.

A test should place the panel under a parent with a shift and a scale other than 1, walk forward and backward over at least two chains, and compare the hero's localPosition after the walk with the stage point's localPosition plus the offset, at depth -10. It should also check that the hero does not move at the instant a leg begins, that the facing follows the local x direction, and that a leg of 600 local units takes 0.5 s. The same walk under an unshifted parent with unit scale should give the same positions and durations as it does today.

@@ -733,7 +733,26 @@
 #endregion
 
     /// <summary>
-    /// Walks the hero point by point to MapPointIndex along the small-point chains at 1200 units
+    /// Starts one tween of the hero's walk, from where the hero is now to point, and returns its
+    /// length in seconds. TweenPosition writes localPosition, so point has to be in this panel's
+    /// local space, the same space SetData places the hero in. The hero's own vertical offset is
+    /// added here.
+    /// </summary>
+    float TweenHeroTo(Vector3 point, float speed) {
+        Vector3 offset = new Vector3(0, -(m_aMapHeroObj.m_Hero.GroupData.nOffsetY * m_aMapHeroObj.transform.localScale.y));
+
+        m_HeroTweenP.from = m_HeroTweenP.transform.localPosition;
+        m_HeroTweenP.to = point + offset;
+        float duration = Vector3.Distance(m_HeroTweenP.from, m_HeroTweenP.to) / speed;
+
+        m_HeroTweenP.duration = duration;
+        m_HeroTweenP.Reset();
+        m_HeroTweenP.Play(true);
+        return duration;
+    }
+
+    /// <summary>
+    /// Walks the hero point by point to MapPointIndex along the small-point chains at 1200 local units
     /// per second. Each leg lasts distance / speed, so 600 units take 0.5 s. The sprite uses the
     /// "r-" frames while walking and the "w-" frames at the end. Each chain needs at least one
     /// small point.
@@ -764,11 +783,7 @@
 
                 int SmallCount = TarObj.m_PointList.Count;
 
-                m_HeroTweenP.from = m_HeroTweenP.transform.position;
-                m_HeroTweenP.to = TarObj.m_PointList[SmallCount - 1].transform.localPosition + TarObj.transform.localPosition + new Vector3(0, -(m_aMapHeroObj.m_Hero.GroupData.nOffsetY * m_aMapHeroObj.transform.localScale.y));
-                durationtime = Vector3.Distance(m_HeroTweenP.from, m_HeroTweenP.to) / speed;
-
-                m_HeroTweenP.duration = durationtime;
+                durationtime = TweenHeroTo(TarObj.m_PointList[SmallCount - 1].transform.localPosition + TarObj.transform.localPosition, speed);
 
                 // The facing is set once per leg, at its first tween: moving right rotates 180
                 // degrees around Y, otherwise the rotation is reset.
@@ -781,31 +796,17 @@
                     m_HeroTweenP.transform.localRotation = Quaternion.Euler(Vector3.zero);
                 }
 
-                m_HeroTweenP.Reset();
-                m_HeroTweenP.Play(true);
                 yield return new WaitForSeconds(durationtime);
                 for (int j = SmallCount - 1; j >= 0; j--) {
                     if ((j - 1) >= 0) {
-                        m_HeroTweenP.from = m_HeroTweenP.transform.position;
-                        m_HeroTweenP.to = TarObj.m_PointList[j - 1].transform.localPosition + TarObj.transform.localPosition + new Vector3(0, -(m_aMapHeroObj.m_Hero.GroupData.nOffsetY * m_aMapHeroObj.transform.localScale.y));
-                        durationtime = Vector3.Distance(m_HeroTweenP.from, m_HeroTweenP.to) / speed;
-
-                        m_HeroTweenP.duration = durationtime;
-
-                        m_HeroTweenP.Reset();
-                        m_HeroTweenP.Play(true);
+                        durationtime = TweenHeroTo(TarObj.m_PointList[j - 1].transform.localPosition + TarObj.transform.localPosition, speed);
                         yield return new WaitForSeconds(durationtime);
                     }
                 }
 
-                m_HeroTweenP.from = m_HeroTweenP.transform.position;
-                m_HeroTweenP.to = m_PointObjs[i - 1].transform.position + new Vector3(0, -(m_aMapHeroObj.m_Hero.GroupData.nOffsetY * m_aMapHeroObj.transform.localScale.y));
-                m_HeroTweenP.to.z = -10;
-                durationtime = Vector3.Distance(m_HeroTweenP.from, m_HeroTweenP.to) / speed;
-
-                m_HeroTweenP.duration = durationtime;
-                m_HeroTweenP.Reset();
-                m_HeroTweenP.Play(true);
+                Vector3 StagePos = m_PointObjs[i - 1].transform.localPosition;
+                StagePos.z = -10;
+                durationtime = TweenHeroTo(StagePos, speed);
                 yield return new WaitForSeconds(durationtime);
                 m_NowHeroIndex = i;
             }
@@ -817,11 +818,7 @@
 
                 int SmallCount = TarObj.m_PointList.Count;
 
-                m_HeroTweenP.from = m_HeroTweenP.transform.position;
-                m_HeroTweenP.to = TarObj.m_PointList[0].transform.localPosition + TarObj.transform.localPosition + new Vector3(0, -(m_aMapHeroObj.m_Hero.GroupData.nOffsetY * m_aMapHeroObj.transform.localScale.y));
-                durationtime = Vector3.Distance(m_HeroTweenP.from, m_HeroTweenP.to) / speed;
-
-                m_HeroTweenP.duration = durationtime;
+                durationtime = TweenHeroTo(TarObj.m_PointList[0].transform.localPosition + TarObj.transform.localPosition, speed);
 
                 if (m_HeroTweenP.from.x < m_HeroTweenP.to.x)
                 {
@@ -831,34 +828,19 @@
                 {
                     m_HeroTweenP.transform.localRotation = Quaternion.Euler(Vector3.zero);
                 }
-                m_HeroTweenP.Reset();
-                m_HeroTweenP.Play(true);
                 yield return new WaitForSeconds(durationtime);
                 for (int j = 0; j < TarObj.m_PointList.Count - 1; j++) {
                     // The condition skips the chain's last small point. With four points, the hero
                     // visits 0, 1 and 2, then goes straight to the next stage point.
                     if ((j + 1) < TarObj.m_PointList.Count - 1) {
-                        m_HeroTweenP.from = m_HeroTweenP.transform.position;
-                        m_HeroTweenP.to = TarObj.m_PointList[j + 1].transform.localPosition + TarObj.transform.localPosition + new Vector3(0, -(m_aMapHeroObj.m_Hero.GroupData.nOffsetY * m_aMapHeroObj.transform.localScale.y));
-                        durationtime = Vector3.Distance(m_HeroTweenP.from, m_HeroTweenP.to) / speed;
-
-                        m_HeroTweenP.duration = durationtime;
-
-                        m_HeroTweenP.Reset();
-                        m_HeroTweenP.Play(true);
+                        durationtime = TweenHeroTo(TarObj.m_PointList[j + 1].transform.localPosition + TarObj.transform.localPosition, speed);
                         yield return new WaitForSeconds(durationtime);
 
                     }
                 }
-                m_HeroTweenP.from = m_HeroTweenP.transform.position;
-                m_HeroTweenP.to = m_PointObjs[i + 1].transform.position + new Vector3(0, -(m_aMapHeroObj.m_Hero.GroupData.nOffsetY * m_aMapHeroObj.transform.localScale.y));
-                m_HeroTweenP.to.z = -10;
-                durationtime = Vector3.Distance(m_HeroTweenP.from, m_HeroTweenP.to) / speed;
-
-                m_HeroTweenP.duration = durationtime;
-
-                m_HeroTweenP.Reset();
-                m_HeroTweenP.Play(true);
+                Vector3 StagePos = m_PointObjs[i + 1].transform.localPosition;
+                StagePos.z = -10;
+                durationtime = TweenHeroTo(StagePos, speed);
                 yield return new WaitForSeconds(durationtime);
                 m_NowHeroIndex = i;
             }
